Several tests in the model suite are really lists of cases, yet each list runs as one test. The first wrong value stops the run and hides every later case, and the stage number check has to paste the number into both compared strings so that a failure says which number it was. We want each stage number, stage icon, map cell, tile lookup and CSV line reported as its own case, with inputs readable in the result. Every value checked today must still be checked with the same expected outcome, and no production code should change.

The clearest sign of trouble is in StageNumberRangesClassifyAsDbSays. It builds a dictionary of 21 stage numbers, loops over it and compares p.Key + ":" + p.Value with p.Key + ":" + kind(p.Key). The number is on both sides, so it cannot influence whether the comparison passes. It is there only because a plain Assert.Equal inside a loop would not say which entry was wrong. The test is doing by hand what the test framework does for parameterised cases.

The second cost is that a loop of assertions stops at the first failure. Suppose IsNormalStage wrongly accepted 1000. Today the comparison is "1000:" against "1000:normal", the exception ends the method, and nothing after that entry is examined: not the championship, daily or classic bounds, nor the table rows and icon names further down. Someone moving a bound would fix one number, run again and perhaps meet the next. Boundary tables are most useful when all their failures appear together.

The same shape appears in smaller form elsewhere. The CSV rule is four input and output pairs in a row. The map test checks five grid cells one after another. The tile lookup checks the same tile name under two tileset keys. Each is a list of cases written as consecutive statements, where one failure conceals the rest. Treating them alike keeps the suite consistent, so I take them together.

The natural tool is xUnit's Theory with InlineData, which lives in the Xunit namespace the tests already use for Fact. The arguments here are ints, strings, string arrays and enum members, all legal in attributes, so no separate data source is needed. I consider keeping the loop and collecting mismatches into a list asserted at the end. That would show all failures, but it is more hand-made machinery of exactly the kind the key prefix already represents.

The classification helper deserves a cleaner shape too. The local kind function makes an array of names and nulls, filters the nulls out, and joins what is left with "+". The later checks then look for "+" to detect overlap and compare with an empty string to detect no match, so a set of ranges is encoded as text and decoded again by its readers. I prefer a StageRanges helper that returns the list of matching names, filled by seven plain conditions in the same order as now.

With a list, each question has a direct assertion. For 1001 the present code compares "1001:championship" with the same text. The new case expects a one-element sequence holding "championship" and gets it. If 1001 were also taken as normal, today's actual text would be "1001:normal+championship"; the new actual value is a list of "normal" and "championship" against an expected "championship" alone. Overlap still fails, because the whole sequence is compared and not merely whether the expected name is present.

Numbers that belong to no range are a different statement from numbers that belong to one, so I give them their own theory. There are nine of them: 0, 1000, 2000, 3000, 4000, 7000, 7003, 9000 and 10000. Each must yield an empty list. The remaining twelve sit on the edges of the seven ranges, such as 1 and 999 or 9001 and 9999, with 7001 and 7002 as single-number ranges. Twelve and nine make the 21 entries of the dictionary, so none is lost in the split.

The walk over DB.StageTable.Rows stays a loop in a Fact. Its inputs come from the loaded table and not from a fixed list, and turning them into cases would mean loading the tables while tests are being discovered. Its two assertions, no "+" and not empty, together mean exactly one range, which is what Assert.Single says about the list. The check is neither weaker nor stronger, only stated once. It moves into a test of its own so that a wrong boundary elsewhere no longer prevents it from running.

The three icon names also become cases: 1001 gives Mainmenu_Champion, 7001 gives Mainmenu_Editor and 7002 gives Mainmenu_Random. Today they are the last statements of the method, so they are reached only if every boundary and every table row has passed. Separately they say plainly whether the icon mapping or the classification is at fault.

For the map, the cell checks and the remaining checks on size, tile info and deploy infos both need a parsed stage map. The present method reads it inline: find the stage, load its text, deserialize through a JsonTextReader, then call Parse(true). Copying that into a second test would be worse than the problem I am solving, so it becomes a ParseStageMap helper taking the stage number, with the remark about TileMap.LoadData kept on it. The steps and their order are unchanged, and the reader is still disposed before Parse runs.

The five cells keep their coordinates and expected blocks: Solid at 0, 7, Brick at 0, 6, Ladder at 4, 5, Bar at 5, 4 and Space at 0, 0. The comment that y grows downward moves with them, since it explains why the floor is in row 7 of a map 8 high. The Space check at 1, 5 stays in the Fact, because it belongs to the claim that a runner's start cell is left passable and reads best next to the deploy info. BlockType becomes a parameter type of public test methods, so the enum must be public; it probably is, as game code of this sort normally declares it that way, but the build will settle it.

In the CSV rule, the line a,"b,c",d must give a, then b,c, then d. That expectation stays; what changes is that the line and its fields are arguments, so a failing quoted field no longer hides the trailing comma or the line of bare commas. The expected value is still a string array passed first to Assert.Equal, so it is compared element by element against ParseLine's result as before.

The price is setup. StartWithTables runs at the top of each case that touches DB, where one call used to serve a whole list, and it probably reads the tables again every time. I considered loading once for all cases, but shared static state is a poor thing to rely on when tests may run singly or in any order. A few dozen loads of small tables should be acceptable, and each case stays correct when run alone.

What has to hold afterwards is simple to state: the same inputs, the same expected values, and no case that passes today failing tomorrow. The existing test names stay on the methods that carry on their main claim, so selecting StageNumberRangesClassifyAsDbSays still finds the range bounds, though the unmatched numbers, table rows and icons now answer to names of their own. The visible difference is a longer list of results, each naming its number, cell, tile or line.

@@ -33,6 +33,35 @@
 	}
 
 	/// <summary>
+	/// A stage's map, read and parsed as TileMap.LoadData(stageNumber) does.
+	/// </summary>
+	static MapData ParseStageMap(int stageNumber) {
+		StageRow stage = DB.FindStage(stageNumber);
+		string json = ResourcesEx.LoadTextResource(stage.TileMap);
+		MapData data;
+		using(var r = new JsonTextReader(new StringReader(json))) {
+			data = MapData.Deserialize(r);
+		}
+		data.Parse(true);
+		return data;
+	}
+
+	/// <summary>
+	/// The names of all the ranges DB puts a stage number in.
+	/// </summary>
+	static List<string> StageRanges(int number) {
+		var ranges = new List<string>();
+		if(DB.IsNormalStage(number)) ranges.Add("normal");
+		if(DB.IsChampionshipStage(number)) ranges.Add("championship");
+		if(DB.IsDailyStage(number)) ranges.Add("daily");
+		if(DB.IsClassicStage(number)) ranges.Add("classic");
+		if(DB.IsTestPlayStage(number)) ranges.Add("testplay");
+		if(DB.IsRandomStage(number)) ranges.Add("random");
+		if(DB.IsDevStage(number)) ranges.Add("dev");
+		return ranges;
+	}
+
+	/// <summary>
 	/// Registers the storage module as LodeRunnerBootstrap does; its constructor resets the
 	/// static Storage to defaults and registration loads Storage.json.
 	/// </summary>
@@ -83,10 +112,16 @@
 		Assert.Equal(3001, DB.LastClassicStageNumber);
 
 		// Tiles by tileset, keyed with the Sprites suffix.
-		Assert.Equal(BlockType.Ladder, DB.FindBlockFromTile("Tileset01EditorSprites", "T01_L2_Ladder01"));
-		Assert.Equal(BlockType.None, DB.FindBlockFromTile("Tileset01Editor", "T01_L2_Ladder01"));
 		Assert.Equal("DullHead", DB.FindTile("Tileset01EditorSprites", "T01_L2_GuardStart_DullHead").PlayAttr);
 		Assert.Equal("T01_L2_Brick01", DB.FindTileByEditorAttr("Tileset01EditorSprites", "DefaultBrick").TileName);
+	}
+
+	[Theory]
+	[InlineData("Tileset01EditorSprites", "T01_L2_Ladder01", BlockType.Ladder)]
+	[InlineData("Tileset01Editor", "T01_L2_Ladder01", BlockType.None)]
+	public void TileBlockIsFoundOnlyWithTheSpritesSuffix(string tileset, string tile, BlockType block) {
+		StartWithTables();
+		Assert.Equal(block, DB.FindBlockFromTile(tileset, tile));
 	}
 
 	[Fact]
@@ -207,22 +242,8 @@
 	public void StageMapParsesIntoBlocksAndDeployInfos() {
 		StartWithTables();
 
-		// As TileMap.LoadData(stageNumber) reads a stage's map.
-		StageRow stage = DB.FindStage(1);
-		string json = ResourcesEx.LoadTextResource(stage.TileMap);
-		MapData data;
-		using(var r = new JsonTextReader(new StringReader(json))) {
-			data = MapData.Deserialize(r);
-		}
-		data.Parse(true);
-
+		MapData data = ParseStageMap(1);
 		Assert.Equal(new PointI(12, 8), data.Size);
-		// Logical y grows downward: the solid floor is the last row, bricks above it.
-		Assert.Equal(BlockType.Solid, data.Blocks[0, 7]);
-		Assert.Equal(BlockType.Brick, data.Blocks[0, 6]);
-		Assert.Equal(BlockType.Ladder, data.Blocks[4, 5]);
-		Assert.Equal(BlockType.Bar, data.Blocks[5, 4]);
-		Assert.Equal(BlockType.Space, data.Blocks[0, 0]);
 		Assert.Equal("T01_L2_Brick01", data.BlockInfoes[0, 6].TileName);
 
 		// Special blocks become deploy infos; their grid cell is left passable.
@@ -236,50 +257,65 @@
 		Assert.Equal(1, data.GetBlockCount(BlockType.Exit));
 	}
 
-	[Fact]
-	public void StageNumberRangesClassifyAsDbSays() {
-		StartWithTables();
-
-		Func<int, string> kind = n => string.Join("+", new[] {
-			DB.IsNormalStage(n) ? "normal" : null,
-			DB.IsChampionshipStage(n) ? "championship" : null,
-			DB.IsDailyStage(n) ? "daily" : null,
-			DB.IsClassicStage(n) ? "classic" : null,
-			DB.IsTestPlayStage(n) ? "testplay" : null,
-			DB.IsRandomStage(n) ? "random" : null,
-			DB.IsDevStage(n) ? "dev" : null,
-		}.Where(s => s != null));
-
-		var expected = new Dictionary<int, string> {
-			{ 0, "" }, { 1, "normal" }, { 999, "normal" }, { 1000, "" },
-			{ 1001, "championship" }, { 1999, "championship" }, { 2000, "" },
-			{ 2001, "daily" }, { 2999, "daily" }, { 3000, "" },
-			{ 3001, "classic" }, { 3999, "classic" }, { 4000, "" },
-			{ 7000, "" }, { 7001, "testplay" }, { 7002, "random" }, { 7003, "" },
-			{ 9000, "" }, { 9001, "dev" }, { 9999, "dev" }, { 10000, "" },
-		};
-		foreach(var p in expected) {
-			Assert.Equal(p.Key + ":" + p.Value, p.Key + ":" + kind(p.Key));
+	[Theory]
+	// Logical y grows downward: the solid floor is the last row, bricks above it.
+	[InlineData(0, 7, BlockType.Solid)]
+	[InlineData(0, 6, BlockType.Brick)]
+	[InlineData(4, 5, BlockType.Ladder)]
+	[InlineData(5, 4, BlockType.Bar)]
+	[InlineData(0, 0, BlockType.Space)]
+	public void StageMapCellHoldsItsBlock(int x, int y, BlockType block) {
+		StartWithTables();
+		Assert.Equal(block, ParseStageMap(1).Blocks[x, y]);
+	}
+
+	[Theory]
+	[InlineData(1, "normal"), InlineData(999, "normal")]
+	[InlineData(1001, "championship"), InlineData(1999, "championship")]
+	[InlineData(2001, "daily"), InlineData(2999, "daily")]
+	[InlineData(3001, "classic"), InlineData(3999, "classic")]
+	[InlineData(7001, "testplay")]
+	[InlineData(7002, "random")]
+	[InlineData(9001, "dev"), InlineData(9999, "dev")]
+	public void StageNumberRangesClassifyAsDbSays(int number, string range) {
+		StartWithTables();
+		Assert.Equal(new[] { range }, StageRanges(number));
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1000), InlineData(2000), InlineData(3000), InlineData(4000)]
+	[InlineData(7000), InlineData(7003), InlineData(9000), InlineData(10000)]
+	public void StageNumberOutsideTheRangesFallsInNone(int number) {
+		StartWithTables();
+		Assert.Empty(StageRanges(number));
+	}
+
+	[Fact]
+	public void EveryStageOfTheTableFallsInExactlyOneRange() {
+		StartWithTables();
+		foreach(StageRow row in DB.StageTable.Rows) {
+			Assert.Single(StageRanges(row.Order));
 		}
-
-		// Every stage of the table falls in exactly one range, and its icon follows it.
-		foreach(StageRow row in DB.StageTable.Rows) {
-			Assert.DoesNotContain("+", kind(row.Order));
-			Assert.NotEqual("", kind(row.Order));
-		}
-		Assert.Equal("Mainmenu_Champion", DB.GetStageIconName(1001));
-		Assert.Equal("Mainmenu_Editor", DB.GetStageIconName(7001));
-		Assert.Equal("Mainmenu_Random", DB.GetStageIconName(7002));
+	}
+
+	[Theory]
+	[InlineData(1001, "Mainmenu_Champion")]
+	[InlineData(7001, "Mainmenu_Editor")]
+	[InlineData(7002, "Mainmenu_Random")]
+	public void StageIconFollowsTheRange(int number, string icon) {
+		StartWithTables();
+		Assert.Equal(icon, DB.GetStageIconName(number));
 	}
 
 	// ---- rules -----------------------------------------------------------------------------
 
-	[Fact]
-	public void CsvLineJoinsQuotedFieldsAndStripsTheirQuotes() {
-		Assert.Equal(new[] { "a", "b,c", "d" }, TableLoader.ParseLine("a,\"b,c\",d"));
-		Assert.Equal(new[] { "a", "b", "c" }, TableLoader.ParseLine("a,\"b\",c"));
-		Assert.Equal(new[] { "x, y, z", "" }, TableLoader.ParseLine("\"x, y, z\","));
-		Assert.Equal(new[] { "", "", "" }, TableLoader.ParseLine(",,"));
+	[Theory]
+	[InlineData("a,\"b,c\",d", new[] { "a", "b,c", "d" })]
+	[InlineData("a,\"b\",c", new[] { "a", "b", "c" })]
+	[InlineData("\"x, y, z\",", new[] { "x, y, z", "" })]
+	[InlineData(",,", new[] { "", "", "" })]
+	public void CsvLineJoinsQuotedFieldsAndStripsTheirQuotes(string line, string[] fields) {
+		Assert.Equal(fields, TableLoader.ParseLine(line));
 	}
 
 	[Fact]
